In OdemeEmriTebligGirisListesi the served list (TebligatDurumu 2) can contradict its own filter. The sicil code range is applied to the code in BVKSICIL, but the SICILKODU column and the sort use the code stored on the notice. When the two differ, a search for one range shows codes outside it, and the same notice shows another code than it did in the unserved list. SICILKODU should come from BVKSICIL in both states, and the two header lists should no longer be able to drift apart. Which notices are selected, the sums, the other columns and the table names must stay as they are.

The method builds a header list in two branches, one for TebligatDurumu 1 and one for TebligatDurumu 2. Each branch spells out its own select list, its own run of optional criteria, its own GROUP BY and its own ORDER BY. The two texts are meant to be the same apart from the serving date condition, and almost everywhere they are.

The exception is the sicil code. State 1 selects S.KODU AS SICILKODU and groups and orders on S.KODU. State 2 selects B.SICILKODU and groups and orders on that. Yet both branches apply SicilKodu1 and SicilKodu2 to S.KODU. So in state 2 the user filters on one value and is shown another, under a column name that gives no hint of it.

As long as the code on the notice equals the code in BVKSICIL, nobody sees a difference. The tables are joined through B.BVKSICILID=S.ID, not through the code, so nothing in the query makes the two codes agree. If a code in BVKSICIL is changed after a notice is written, the join still finds the row and the two columns simply hold different numbers.

Take a served notice whose B.SICILKODU is 12 while the joined S.KODU is 40, and a request with TebligatDurumu 2, SicilKodu1 = 30 and SicilKodu2 = 50. The present query adds S.KODU>=30 and S.KODU<=50, keeps the notice, and returns it with SICILKODU 12, which lies outside the range that was asked for. With the code taken from S.KODU the same request returns the same notice with SICILKODU 40.

The reverse request is just as confusing today. With SicilKodu1 = 10 and SicilKodu2 = 20 the notice does not come back, although the unfiltered served list shows it as 12. After the change it still does not come back for 10 to 20, but the unfiltered list now shows 40, so the absence makes sense. The selection itself does not move in either case; only the displayed code does.

I could go the other way and make state 2 filter on B.SICILKODU. That would change which notices a given range returns, and it would leave the unserved and served lists working on different codes. State 1 already shows, filters, groups and orders on S.KODU, and state 2 already filters on it, so S.KODU is the value that most of this code treats as the sicil code. Bringing the last few references in line is the smaller change in behaviour.

Replacing B.SICILKODU in the select list, the GROUP BY and the ORDER BY of state 2 would be enough to correct today's output. I do not want to stop there, because the cause is that one header query is written out twice. The names, the aliases and the group keys have to match in three spots per branch, and a correction to one branch leaves the other behind without any error. So I build the header query in one private method, OdemeEmriTebligBaslikSql, and let both branches call it.

What really differs between the states is the serving date condition, so that is what the method takes besides the criteria object. State 1 passes the IS NULL clause. State 2 starts from the IS NOT NULL clause and appends BslTebligTarihi and BtsTebligTarihi when they are not null. I keep those two bounds in the state 2 branch on purpose: state 1 ignores them today, and moving them into the common method would put a serving date range beside TEBLIGTARIHI IS NULL and empty the unserved list whenever a bound is filled in.

The clause goes in directly after the WHERE part, where both branches place it now. For state 1 the resulting statement is therefore the same text as before, down to the order of the criteria. The test on TebligatDurumu inside that branch goes away, since the branch is only entered when the value is 1. For state 2 the only differences in the statement are the three places where S.KODU takes over from B.SICILKODU.

Grouping deserves a check, because changing a group key can merge or split rows and so alter the sums. B.ID is the first group key in both versions, and every notice is joined to its BVKSICIL row through that row's ID, which is presumably unique. Within one B.ID there is then one S.KODU just as there is one B.SICILKODU, so the rows stay one per notice and BORCTUTAR, GECIKMETOPLAM and GENELBORCTOPLAM keep their values.

The order changes a little, and only in state 2. Rows are sorted by TEBLIGATNO, BELGETARIHI and DUZENLEMETARIHI before the code is looked at, so the code decides only between notices that tie on all three. Among those, a pair whose stored codes sort differently from their BVKSICIL codes will swap. I think this is right, since the list should be sorted by the code it shows.

For callers the shape stays put. The service returns the DataSet from this method as it is, the method keeps its signature, and the header column is still called SICILKODU. Its type follows S.KODU, which is what state 1 already delivers under that name, so a client that reads both states is already used to it. A client that relies on the served list to show the code frozen on the notice would notice the change; I consider that unlikely, but it is worth checking on the screens that display this list.

The detail table is filled by a separate query that I leave alone. The fault is about which code the header shows, and the criteria I carry into the common method are exactly the ones that the header applies now, so a detail query that matched the header's selection before still matches it. The remark on state 1 saying that state 2 takes B.SICILKODU becomes false and has to be reworded, and the description at the top of the file should mention that the header query is common to both states.

A test should use a notice whose own code differs from its BVKSICIL code, say 12 and 40, and read it once without and once with a serving date. Both times BVKTEBLIGATBASLIK should contain it for the range 30 to 50 with SICILKODU 40, and not contain it for 10 to 20. A second case should have two detail rows on the served notice and check that it yields one header row with the summed amounts. A third should fill BslTebligTarihi and BtsTebligTarihi with state 1 and see that unserved notices still appear, and with state 2 and see that both bounds remain inclusive.

@@ -4,7 +4,8 @@
  * adds a header table and a detail table for notices without a serving date. State 2 does the same
  * for notices with one and also applies the serving date range. Text criteria have their quotes
  * doubled inline instead of through a helper. Both tables get the names BVKTEBLIGATBASLIK and
- * BVKTEBLIGATDETAY, the same as in the seizure list.
+ * BVKTEBLIGATDETAY, the same as in the seizure list. Both states build the header query through
+ * OdemeEmriTebligBaslikSql, so they differ only in the serving date condition.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -30,45 +31,13 @@
             DataSet ds = new DataSet();
 
             // State 1 header: one row per non-cancelled notice, with BORCTUTAR, BORCGECIKME and
-            // BORCTOPLAM summed over its detail lines. Here the sicil code column comes from
-            // S.KODU, while state 2 takes B.SICILKODU.
+            // BORCTOPLAM summed over its detail lines. The sicil code column comes from S.KODU,
+            // the same column that the sicil code range filters, as in state 2.
             if (gelenDegiskenler.TebligatDurumu == 1)
             {
                 //teblig edilmemisler                
-                string SQL = @"SELECT B.ID,B.TEBLIGATNO,S.KODU AS SICILKODU,B.BELGETARIHI,B.DUZENLEMETARIHI,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI AS ADSOYAD, B.YILI,B.GONDERILDIGIADRES,B.TEBLIGTARIHI,B.TEBLIGEDEN,B.TEBLIGALAN,sUM(D.BORCTUTAR) AS BORCTUTAR,SUM(D.BORCGECIKME) AS GECIKMETOPLAM,SUM(D.BORCTOPLAM) AS GENELBORCTOPLAM ,'0' AS DEGISTI
-            FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D,BVKSICIL S
-            WHERE B.ID=D.BVKTEBODEMEBASLIKID AND B.BVKSICILID=S.ID  AND B.IPTALDURUMU=0";
                 // Keeps only notices that have no serving date.
-                if (gelenDegiskenler.TebligatDurumu == 1) SQL += "  AND TEBLIGTARIHI IS NULL";
-
-                // A zero bound adds no clause, and both ends are inclusive, so SicilKodu1 = 5 with
-                // SicilKodu2 = 0 keeps every code from 5 up.
-                if (gelenDegiskenler.SicilKodu1 != 0) SQL += "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-                if (gelenDegiskenler.SicilKodu2 != 0) SQL += "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-                if (gelenDegiskenler.VergiNo != 0) SQL += "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
-                // Quotes are doubled before the value goes into the LIKE literal, so Ada'li
-                // becomes Ada''li and matches as a substring. Length is read first, so a null
-                // criterion throws.
-                if (gelenDegiskenler.Adi.Length != 0) SQL += "  AND S.ADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Adi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.Soyadi.Length != 0) SQL += "  AND S.SOYADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Soyadi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.Yetkilisi.Length != 0) SQL += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.AnaAdi.Length != 0) SQL += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.BabaAdi.Length != 0) SQL += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
-
-                // Null date bounds are skipped, and present ones compare inclusively through
-                // SqlKolonEkle.
-                if (gelenDegiskenler.BslBelgeTarihi != null) SQL += "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
-                if (gelenDegiskenler.BtsBelgeTarihi != null) SQL += "  AND B.BELGETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeTarihi);
-                if (gelenDegiskenler.BslTebligatDuzenlemeTarihi != null) SQL += "  AND B.DUZENLEMETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligatDuzenlemeTarihi);
-                if (gelenDegiskenler.BtsTebligatDuzenlemeTarihi != null) SQL += "  AND B.DUZENLEMETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
-                // Notice number and year filters apply only when nonzero.
-                if (gelenDegiskenler.BslBelgeNo != 0) SQL += "  AND B.TEBLIGATNO >=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeNo);
-                if (gelenDegiskenler.BtsBelgeNo != 0) SQL += "  AND B.TEBLIGATNO <=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeNo);
-                if (gelenDegiskenler.BelgeYili != 0) SQL += "  AND B.YILI =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BelgeYili);
-                // GROUP BY uses S.KODU, the source of the SICILKODU alias, and repeats the name
-                // concatenation so every non-aggregate select expression is a group key.
-                SQL += " GROUP BY B.ID,B.TEBLIGATNO,S.KODU,B.BELGETARIHI,B.DUZENLEMETARIHI,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES,B.TEBLIGTARIHI,B.TEBLIGEDEN,B.TEBLIGALAN";
-                SQL += "  ORDER BY B.TEBLIGATNO,B.BELGETARIHI,B.DUZENLEMETARIHI,S.KODU,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES";
+                string SQL = OdemeEmriTebligBaslikSql(gelenDegiskenler, "  AND TEBLIGTARIHI IS NULL");
                 // Renamed so the DataSet exposes the header rows as BVKTEBLIGATBASLIK.
                 DataTable dt = VtIslem.ExecuteReader(SQL);
                 dt.TableName = "BVKTEBLIGATBASLIK";
@@ -107,35 +76,11 @@
             if (gelenDegiskenler.TebligatDurumu == 2)
             {
                 //teblig edilmisler                   
-                string SQL = @"SELECT B.ID,B.TEBLIGATNO,B.SICILKODU,B.BELGETARIHI,B.DUZENLEMETARIHI,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI AS ADSOYAD, B.YILI,B.GONDERILDIGIADRES,B.TEBLIGTARIHI,B.TEBLIGEDEN,B.TEBLIGALAN,sUM(D.BORCTUTAR) AS BORCTUTAR,SUM(D.BORCGECIKME) AS GECIKMETOPLAM,SUM(D.BORCTOPLAM) AS GENELBORCTOPLAM ,'0' AS DEGISTI
-            FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D,BVKSICIL S
-            WHERE B.ID=D.BVKTEBODEMEBASLIKID AND B.BVKSICILID=S.ID  AND B.IPTALDURUMU=0";
-                SQL += "  AND TEBLIGTARIHI IS NOT NULL";
+                string tebligKosulu = "  AND TEBLIGTARIHI IS NOT NULL";
                 // The serving date bounds are used only in this branch; state 1 ignores them.
-                if (gelenDegiskenler.BslTebligTarihi != null) SQL += "  AND B.TEBLIGTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligTarihi);
-                if (gelenDegiskenler.BtsTebligTarihi != null) SQL += "  AND B.TEBLIGTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligTarihi);
-                if (gelenDegiskenler.SicilKodu1 != 0) SQL += "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-                if (gelenDegiskenler.SicilKodu2 != 0) SQL += "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-                if (gelenDegiskenler.VergiNo != 0) SQL += "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
-                if (gelenDegiskenler.Adi.Length != 0) SQL += "  AND S.ADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Adi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.Soyadi.Length != 0) SQL += "  AND S.SOYADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Soyadi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.Yetkilisi.Length != 0) SQL += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.AnaAdi.Length != 0) SQL += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
-                if (gelenDegiskenler.BabaAdi.Length != 0) SQL += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
-
-                if (gelenDegiskenler.BslBelgeTarihi != null) SQL += "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
-                if (gelenDegiskenler.BtsBelgeTarihi != null) SQL += "  AND B.BELGETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeTarihi);
-                if (gelenDegiskenler.BslTebligatDuzenlemeTarihi != null) SQL += "  AND B.DUZENLEMETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligatDuzenlemeTarihi);
-                if (gelenDegiskenler.BtsTebligatDuzenlemeTarihi != null) SQL += "  AND B.DUZENLEMETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
-                if (gelenDegiskenler.BslBelgeNo != 0) SQL += "  AND B.TEBLIGATNO >=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeNo);
-                if (gelenDegiskenler.BtsBelgeNo != 0) SQL += "  AND B.TEBLIGATNO <=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeNo);
-                if (gelenDegiskenler.BelgeYili != 0) SQL += "  AND B.YILI =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BelgeYili);
-
-
-                // Groups and orders on B.SICILKODU, matching this branch's select list, which
-                // reads the code from the header.
-                SQL += " GROUP BY B.ID,B.TEBLIGATNO,B.SICILKODU,B.BELGETARIHI,B.DUZENLEMETARIHI,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES,B.TEBLIGTARIHI,B.TEBLIGEDEN,B.TEBLIGALAN";
-                SQL += "  ORDER BY B.TEBLIGATNO,B.BELGETARIHI,B.DUZENLEMETARIHI,B.SICILKODU,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES";
+                if (gelenDegiskenler.BslTebligTarihi != null) tebligKosulu += "  AND B.TEBLIGTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligTarihi);
+                if (gelenDegiskenler.BtsTebligTarihi != null) tebligKosulu += "  AND B.TEBLIGTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligTarihi);
+                string SQL = OdemeEmriTebligBaslikSql(gelenDegiskenler, tebligKosulu);
                 // Uses the same table name as state 1, so the DataSet shape does not depend on the
                 // state.
                 DataTable dt = VtIslem.ExecuteReader(SQL);
@@ -175,6 +120,50 @@
             return ds;
         }
 
+        /// <summary>
+        /// Odeme emri teblig giris listesi baslik sorgusu
+        /// </summary>
+        /// <param name="gelenDegiskenler"></param>
+        /// <param name="tebligKosulu">Serving date clauses, each starting with AND</param>
+        /// <returns></returns>
+        private static string OdemeEmriTebligBaslikSql(TebligatBorcListesiSorguKriteri gelenDegiskenler, string tebligKosulu)
+        {
+            string SQL = @"SELECT B.ID,B.TEBLIGATNO,S.KODU AS SICILKODU,B.BELGETARIHI,B.DUZENLEMETARIHI,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI AS ADSOYAD, B.YILI,B.GONDERILDIGIADRES,B.TEBLIGTARIHI,B.TEBLIGEDEN,B.TEBLIGALAN,sUM(D.BORCTUTAR) AS BORCTUTAR,SUM(D.BORCGECIKME) AS GECIKMETOPLAM,SUM(D.BORCTOPLAM) AS GENELBORCTOPLAM ,'0' AS DEGISTI
+            FROM BVKTEBODEMEBASLIK B,BVKTEBODEMEDETAY D,BVKSICIL S
+            WHERE B.ID=D.BVKTEBODEMEBASLIKID AND B.BVKSICILID=S.ID  AND B.IPTALDURUMU=0";
+            SQL += tebligKosulu;
+
+            // A zero bound adds no clause, and both ends are inclusive, so SicilKodu1 = 5 with
+            // SicilKodu2 = 0 keeps every code from 5 up.
+            if (gelenDegiskenler.SicilKodu1 != 0) SQL += "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
+            if (gelenDegiskenler.SicilKodu2 != 0) SQL += "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
+            if (gelenDegiskenler.VergiNo != 0) SQL += "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
+            // Quotes are doubled before the value goes into the LIKE literal, so Ada'li
+            // becomes Ada''li and matches as a substring. Length is read first, so a null
+            // criterion throws.
+            if (gelenDegiskenler.Adi.Length != 0) SQL += "  AND S.ADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Adi).Replace("'", "''") + "%'";
+            if (gelenDegiskenler.Soyadi.Length != 0) SQL += "  AND S.SOYADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Soyadi).Replace("'", "''") + "%'";
+            if (gelenDegiskenler.Yetkilisi.Length != 0) SQL += "  AND S.YETKILISI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.Yetkilisi).Replace("'", "''") + "%'";
+            if (gelenDegiskenler.AnaAdi.Length != 0) SQL += "  AND S.ANAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.AnaAdi).Replace("'", "''") + "%'";
+            if (gelenDegiskenler.BabaAdi.Length != 0) SQL += "  AND S.BABAADI LIKE '%" + ObjeDonustur.KentString(gelenDegiskenler.BabaAdi).Replace("'", "''") + "%'";
+
+            // Null date bounds are skipped, and present ones compare inclusively through
+            // SqlKolonEkle.
+            if (gelenDegiskenler.BslBelgeTarihi != null) SQL += "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
+            if (gelenDegiskenler.BtsBelgeTarihi != null) SQL += "  AND B.BELGETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeTarihi);
+            if (gelenDegiskenler.BslTebligatDuzenlemeTarihi != null) SQL += "  AND B.DUZENLEMETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligatDuzenlemeTarihi);
+            if (gelenDegiskenler.BtsTebligatDuzenlemeTarihi != null) SQL += "  AND B.DUZENLEMETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
+            // Notice number and year filters apply only when nonzero.
+            if (gelenDegiskenler.BslBelgeNo != 0) SQL += "  AND B.TEBLIGATNO >=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeNo);
+            if (gelenDegiskenler.BtsBelgeNo != 0) SQL += "  AND B.TEBLIGATNO <=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeNo);
+            if (gelenDegiskenler.BelgeYili != 0) SQL += "  AND B.YILI =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BelgeYili);
+            // GROUP BY uses S.KODU, the source of the SICILKODU alias, and repeats the name
+            // concatenation so every non-aggregate select expression is a group key.
+            SQL += " GROUP BY B.ID,B.TEBLIGATNO,S.KODU,B.BELGETARIHI,B.DUZENLEMETARIHI,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES,B.TEBLIGTARIHI,B.TEBLIGEDEN,B.TEBLIGALAN";
+            SQL += "  ORDER BY B.TEBLIGATNO,B.BELGETARIHI,B.DUZENLEMETARIHI,S.KODU,S.TCKIMLIKNO,S.VERGINO,S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES";
+            return SQL;
+        }
+
 
     }
 }
